The startup calls in GameProxy give a caller nothing to follow except their success callbacks. When the access point answers with status 500 or 501, a dialog opens and the callback never comes, so a title screen cannot tell a startup that has ended from one still waiting on the network or on a confirmation. Let callers see at any moment how far startup has got, across the access point check, session initialization and master data loading, and be told whenever that changes. Dialogs, requests, callback results and their order must stay as they are.

The three startup calls each take a callback and report nothing else. For Init and Masters that is thin but workable, since the callback marks the end. For GetAccessPoint it is a real gap: on status 501 the code opens a dialog and breaks, and on 500 it opens a dialog with a confirm action and breaks. Neither branch touches the callback, and the method returns nothing, so the caller learns nothing at all.

The default branch has a quieter version of the same problem. With an empty message the config is applied and the callback runs at once. With a message, both wait until the player confirms the dialog. From outside, that wait, a slow request and a 501 all look identical: the callback has not come yet. A screen that wants to hide its spinner or offer a retry has nothing to decide on.

The narrow fix would be an extra optional callback on GetAccessPoint for the blocked statuses. It would cover 500 and 501, but not the confirmation wait, and it would leave Init and Masters as silent as before. Calling the existing callback with a null host is worse, because callers today can rely on it meaning that the config is in place. I prefer a small piece of state on the proxy: a StartupStage value that anyone can read, and an event raised whenever it is set.

AppProxy holds the proxy as a field built with the parameterless constructor, so the state can live on the instance and the constructor does not have to change. Different screens probably go through that same field, which makes a property more useful than a per-call argument: a screen that arrives late can read startupStage instead of having missed a callback. The setter is private, so only the proxy moves the stage. None is the first enum member, so a fresh proxy starts there without any initializer.

I also considered one method that runs all three calls in sequence and reports progress. I am leaving that alone, because GetAccessPoint hands the API host to its caller, and the caller probably does something with it before Init can go out. Folding the sequence into the proxy would mean guessing at that step. Stages describe the sequence without taking it over.

Order matters most here. The stage has to be set before the callback runs, never after. A callback from GetAccessPoint may well call Init directly, which moves the stage to InitializingSession; if AccessPointReady were set once the callback returned, it would overwrite the newer value and the proxy would appear to go backwards. For the same reason each call sets its starting stage before it sends its request, so even an answer that arrived immediately could not be overtaken.

In GetAccessPoint the config is applied in two places with the same lines, once directly and once inside the dialog's confirm action. Both now need the stage change between SetConfigFrom and the callback, so I move the sequence into a private ApplyAccessPoint and call it from both. The message branch sets AwaitingConfirmation before opening its dialog, and 501 and 500 set Stopped and StoreRequired before theirs. I keep those two apart because the 500 dialog has a confirm action and the 501 dialog passes null for it, so a screen may want to treat them differently.

Init calls its callback in three places, and each would need the stage set just ahead of it. I would rather compute the result first and finish in one place. A prologue status still yields false without touching client_id; any other answer still stores client_id and yields true only when player_created is present and true. SessionReady is set for all of these outcomes, since a prologue player has a session answer just as much as an existing one. The callback is still called without a null check, as it is now.

Take an access point answer with status 501 and some message. Under the present lines the dialog opens and the caller sees nothing. Under the new lines the stage goes from CheckingAccessPoint to Stopped, the same dialog opens, and the callback still does not run. For an Init answer with client_id "abc" and player_created true, the present code stores "abc" and calls back with true; the new code does the same, with InitializingSession before the request and SessionReady just before the callback. With player_created missing, both give false.

Masters moves to LoadingMasters before it calls LoadMaster, and to Ready only after MasterVO has been initialized, so Ready means the data can be used. I put this in Masters and not in LoadMaster, because other code probably calls LoadMaster by itself to refresh data, and that should not look like a startup. A request that fails leaves the stage at the one its call began with; I do not add a failure stage, as how the loader reports errors still has to be checked. The event is raised on every set, even for a repeated value, so a retry of the access point check is announced again. A listener that throws would keep the callback from running, so listeners should stay simple.

A test should pin the stage sequence for each access point outcome: 501, 500, another status with an empty message, and another status with a message, before and after confirming. It should also assert that inside each callback startupStage already holds the finished stage, and that starting Init from the GetAccessPoint callback leaves InitializingSession in place afterwards. For Init, the prologue case should check that client_id is untouched and the result is false. For Masters, the Ready notification should come after initialization and before the callback.

@@ -2,7 +2,9 @@
  * Handles the startup calls to the game API: choosing the server through the access point
  * endpoint, initializing the session, and loading master data. GetAccessPoint applies the returned
  * config and reports the API host only on statuses other than 500 and 501. Init reports whether a
- * player already exists, and Masters loads master data and then initializes MasterVO.
+ * player already exists, and Masters loads master data and then initializes MasterVO. These three
+ * calls also keep startupStage up to date, so a screen can follow the startup even when a callback
+ * never comes.
  */
 using System;
 using LitJson;
@@ -15,6 +17,26 @@
 {
 	public class GameProxy : BaseProxy
 	{
+		// Where the startup calls stand. After Stopped and StoreRequired no callback follows.
+		public enum StartupStage
+		{
+			None,
+			CheckingAccessPoint,
+			AwaitingConfirmation,
+			Stopped,
+			StoreRequired,
+			AccessPointReady,
+			InitializingSession,
+			SessionReady,
+			LoadingMasters,
+			Ready
+		}
+
+		public StartupStage startupStage { get; private set; }
+
+		// Raised each time startupStage is set, before the callback of the call that set it.
+		public event Action<StartupStage> startupStageChanged;
+
 		public GameProxy ()
 		{
 		}
@@ -27,17 +49,20 @@
 			param ["os_type_key"] = PlayerVO.osTypeKey;
 			param ["uuid"] = LoginID.Instance.uuid;
 
+			ChangeStartupStage (StartupStage.CheckingAccessPoint);
 			// The request goes to the host passed in.
 			loader.GetJSON ("/api/access_points", param, (JsonData json) => {
 				AccessPointVO accessPointVO = BuildVO<AccessPointVO> (json);
 				switch (accessPointVO.status) {
 				// Status 501 shows the message and stops there; the callback is not called.
 				case 501:
+					ChangeStartupStage (StartupStage.Stopped);
 					DialogManager.Open (ConfirmDialog.Build ("情報", accessPointVO.message, null, "決定"));
 					break;
 				// Status 500 shows the message and opens a store page when it is confirmed; the
 				// callback is not called.
 				case 500:
+					ChangeStartupStage (StartupStage.StoreRequired);
 					DialogManager.Open (ConfirmDialog.Build ("情報", accessPointVO.message, delegate() {
 						Application.OpenURL ("https://play.google.com/store/apps/details?id=com.jalriren.goetiax");
 					}, "決定"));
@@ -46,16 +71,11 @@
 					// Without a message the config is applied at once; with one, it is applied
 					// only after the dialog is confirmed.
 					if (string.IsNullOrEmpty (accessPointVO.message)) {	
-						ServerConfig.Instance.SetConfigFrom (accessPointVO);
-						if (callback != null) {
-							callback (ServerConfig.Instance.apiHost);
-						}
+						ApplyAccessPoint (accessPointVO, callback);
 					} else {
+						ChangeStartupStage (StartupStage.AwaitingConfirmation);
 						DialogManager.Open (ConfirmDialog.Build ("情報", accessPointVO.message, delegate() {
-							ServerConfig.Instance.SetConfigFrom (accessPointVO);
-							if (callback != null) {
-								callback (ServerConfig.Instance.apiHost);
-							}
+							ApplyAccessPoint (accessPointVO, callback);
 						}, "決定"), true, true);	
 					}
 					break;
@@ -63,29 +83,46 @@
 			}, null, host);
 		}
 
+		private void ApplyAccessPoint (AccessPointVO accessPointVO, Action<string> callback)
+		{
+			ServerConfig.Instance.SetConfigFrom (accessPointVO);
+			// The stage is set first, because the callback may start the next startup call.
+			ChangeStartupStage (StartupStage.AccessPointReady);
+			if (callback != null) {
+				callback (ServerConfig.Instance.apiHost);
+			}
+		}
+
+		private void ChangeStartupStage (StartupStage stage)
+		{
+			startupStage = stage;
+			if (startupStageChanged != null) {
+				startupStageChanged (stage);
+			}
+		}
+
 		public void Init (Action<bool> callback)
 		{
+			ChangeStartupStage (StartupStage.InitializingSession);
 			loader.PostJSON ("/api/games/init.json", null, (JsonData json) => {
-				// A prologue status returns false without storing client_id.
-				if (json.Keys.Contains ("status") && (int)json ["status"] == PlayerVO.STATUS_PROLOGUE) {
-					callback (false);
-				} else {
+				bool isPlayerCreated = false;
+				// A prologue status gives false without storing client_id. Otherwise client_id is
+				// stored, and the result is true only when player_created is present and true.
+				if (!json.Keys.Contains ("status") || (int)json ["status"] != PlayerVO.STATUS_PROLOGUE) {
 					App.loader.client_id = (string)json ["client_id"];
-					// Otherwise client_id is stored, and the result is true only when
-					// player_created is present and true.
-					if (json.Keys.Contains ("player_created") && (bool)json ["player_created"]) {
-						callback (true);
-					} else {
-						callback (false);
-					}
+					isPlayerCreated = json.Keys.Contains ("player_created") && (bool)json ["player_created"];
 				}
+				ChangeStartupStage (StartupStage.SessionReady);
+				callback (isPlayerCreated);
 			}, null, false);
 		}
 
 		public void Masters (Action callback)
 		{
+			ChangeStartupStage (StartupStage.LoadingMasters);
 			LoadMaster (delegate() {
 				MasterVO.Instance.Initialize();
+				ChangeStartupStage (StartupStage.Ready);
 				if (callback != null) { callback (); }
 			});
 		}
